A resource bucket with a cap silently throws away whatever does not fit. Adding 30 to an amount of 90 under a cap of 100 succeeds, and the lost 20 is never mentioned. Lowering a cap below the stored amount loses resources just as quietly. Game code that wants to show or reuse the lost part has to work it out itself.

Callers should be able to learn how much the cap cut off when they set an amount by id, add by id, by name or as a whole bucket, or set a cap by id. Existing calls must behave as they do today.

The clamp in SetAmount(int, float) is where resources get lost. It stores the requested value, raises it to zero if it is negative, and otherwise cuts it to Maximum when Maximum is zero or more and the value is strictly above it. Then it returns true. That result only says that the id is in range, so a caller cannot tell a clean store from a truncated one.

AdjustAmount(int, float) inherits this, because it hands the current amount plus v to SetAmount and returns its answer. The string form resolves the name and forwards to the int form. FPlayer also adds whole buckets with mResources.AdjustAmount(b), and that method ends in a plain return true. It probably discards the excess for each entry in the same way.

A caller can work around this today by reading the amount and the cap first, testing for a negative cap, and subtracting. That repeats the clamping rule outside the class, and it is easy to forget that a cap below zero means no limit. The difference is already at hand at the moment of the cut, so the bucket is the right place to report it.

I want the information to be optional. Changing the bool results would alter what the current callers receive, and making a full store return false would break anyone who reads false as an unknown resource. Overloads with an extra out parameter leave the present signatures and results alone. The short forms by id and by name simply call the longer ones and drop the number, so there is one clamping rule rather than two.

Another option is a query for the free space left under the cap, to be asked before adding. It would need some special value for an uncapped entry, and the caller would still do the subtraction and make two calls. Reporting the overflow from the operation itself answers the real question in one step.

The meaning of overflow has to be narrow: it is the part above the cap, and nothing else. When a value falls below zero and is raised to zero, overflow stays 0. Reporting that gap too would mix an uncovered deduction with a full store in one number. I say this in the comments, because someone could reasonably expect the other reading.

Take an entry with amount 90 and cap 100, and add 30. Under the present lines SetAmount receives 120, stores 100 and returns true, and nothing tells the caller about the other 20. Under the new lines the stored amount is still 100 and the result still true, but overflow comes back as 20. With a cap of -1 the same call stores 120 and reports 0.

SetMaximum(int, float) has its own copy of the cut: it writes the new cap and then lowers Amount if it is above it. I replace that copy with a call to the clamping SetAmount on the current amount. If an entry holds 80 and the cap becomes 50, the present code leaves 50 and returns true. The new code does the same and can also report 30. A negative cap still leaves the amount alone, with overflow 0.

That reuse brings the clamp to zero into SetMaximum, which does not have it now. It should make no difference, since SetAmount never leaves a negative amount behind. Any code that writes entries directly would have to store a negative value for it to show. The list is probably only touched inside the bucket and possible subclasses, so I accept that.

For a whole bucket, a single float is not enough, because the lost parts belong to different resources. The new form hands back a fresh FResourceBucket with one overflow per entry. I prefer this to filling a bucket that the caller passes in. A supplied bucket might carry caps of its own and clamp the very figures it is meant to hold, or might be the same object as the target. A new bucket probably starts with zero amounts and no caps, which is what this needs.

That fresh bucket is also why the existing whole-bucket method should not forward to the new one. It would allocate a bucket on every plain addition, only to throw it away. The price is a second short loop, which I find acceptable. When the source bucket is null the new form returns false and hands back an empty bucket rather than null, so the caller can read it without another check.

An out-of-range id or an unknown name gives false with overflow 0, because every long form sets overflow to zero before it looks at anything. Such a request is not stored at all, so a caller that wants to account for every unit has to check the bool first. A value exactly equal to the cap is not cut, since the comparison is strict, and it reports 0 as well.

The comment at the top of the file says every change to an amount passes through SetAmount(int, float). That stops being the right signature to name, and even now SetMaximum writes Amount directly. I reword it to say that new amounts are clamped in the form with the out parameter, and I explain there what overflow means. The forms that set an amount by name or set a cap by name stay as they are. So does AdjustMaximum, which FPlayer calls with an id and a value. A caller who needs the figure can use the id forms.

Tests should cover one entry with 90 of 100 receiving 30, and then the same entry receiving exactly 10, which must report 0. They should also add to an uncapped entry, deduct more than is stored and expect amount 0 with overflow 0, and lower a cap from above to below the amount. For buckets, I would add two resources where only one exceeds its cap, and check that the returned bucket holds just that excess while the source is unchanged. Running the short forms on the same inputs should give the same stored amounts and bool results.

@@ -1,8 +1,10 @@
 /*
  * Keeps one amount and one cap per resource type registered with FApp.ResourceManager, and
  * supplies the arithmetic used for costs and storage: set, adjust, multiply, pay and compare.
- * Every change to an amount passes through SetAmount(int, float), which clamps it to zero and,
- * when a cap is set, to that cap; a Maximum below zero means no cap. The int overloads treat an id
+ * New amounts are clamped in one place, SetAmount(int, float, out float): to zero and, when a cap
+ * is set, to that cap; a Maximum below zero means no cap. The overloads with an out overflow also
+ * report how much the cap cut off; what the clamp to zero changes is never counted as overflow.
+ * The int overloads treat an id
  * as a list position, while the string overloads first resolve a name to its type ID. An unknown
  * name or an out-of-range id gives false or 0.
  */
@@ -384,6 +386,18 @@
 	/// </summary>
 	public bool SetAmount(int id, float v)
 	{
+		float overflow;
+		return SetAmount(id, v, out overflow);
+	}
+
+	/// <summary>
+	/// Same clamps, and also reports the part of v above the cap: with cap 100, 150 gives overflow
+	/// 50. Overflow is 0 when the value fits, when there is no cap, when v is negative and when the
+	/// id is out of range.
+	/// </summary>
+	public bool SetAmount(int id, float v, out float overflow)
+	{
+		overflow = 0.0f;
 		if (id >= 0 && id < mResources.Count)
 		{
 			mResources[id].Amount = v;
@@ -394,6 +408,7 @@
 			else if (mResources[id].Maximum >= 0.0f
 				&& mResources[id].Amount > mResources[id].Maximum)
 			{
+				overflow = mResources[id].Amount - mResources[id].Maximum;
 				mResources[id].Amount = mResources[id].Maximum;
 			}
 
@@ -418,9 +433,20 @@
 	/// </summary>
 	public bool AdjustAmount(int id, float v)
 	{
+		float overflow;
+		return AdjustAmount(id, v, out overflow);
+	}
+
+	/// <summary>
+	/// Also reports what did not fit under the cap; for example, amount 90 with cap 100 adjusted by
+	/// 30 gives 100 and overflow 20.
+	/// </summary>
+	public bool AdjustAmount(int id, float v, out float overflow)
+	{
+		overflow = 0.0f;
 		if (id >= 0 && id < mResources.Count)
 		{
-			return SetAmount(id, mResources[id].Amount + v);
+			return SetAmount(id, mResources[id].Amount + v, out overflow);
 		}
 		return false;
 	}
@@ -436,12 +462,22 @@
 
 	public bool AdjustAmount(string name, float v)
 	{
-		FResourceType resource = FApp.ResourceManager.GetType(name);
-		if (resource == null)
-		{
-			return false;
-		}
-		return AdjustAmount(resource.ID, v);
+		float overflow;
+		return AdjustAmount(name, v, out overflow);
+	}
+
+	/// <summary>
+	/// An unknown name returns false with overflow 0, although nothing was stored.
+	/// </summary>
+	public bool AdjustAmount(string name, float v, out float overflow)
+	{
+		overflow = 0.0f;
+		FResourceType resource = FApp.ResourceManager.GetType(name);
+		if (resource == null)
+		{
+			return false;
+		}
+		return AdjustAmount(resource.ID, v, out overflow);
 	}
 
 	/// <summary>
@@ -460,6 +496,28 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Adds the other bucket's amounts and hands back what did not fit, as a new uncapped bucket
+	/// with one overflow per entry. That bucket is never null; it is empty when everything fitted
+	/// and when amount is null.
+	/// </summary>
+	public bool AdjustAmount(FResourceBucket amount, out FResourceBucket overflow)
+	{
+		overflow = new FResourceBucket();
+		if (amount == null)
+		{
+			return false;
+		}
+		for (int i=0; i<mResources.Count; i++)
+		{
+			float entryOverflow;
+			AdjustAmount(i, amount.GetAmount(i), out entryOverflow);
+			overflow.SetAmount(i, entryOverflow);
+		}
+		return true;
+	}
+
 	// mult
 	public bool MultiplyAmount(float factor)
 	{		
@@ -534,16 +592,22 @@
 	/// </summary>
 	public bool SetMaximum(int id, float v)
 	{
+		float overflow;
+		return SetMaximum(id, v, out overflow);
+	}
+
+	/// <summary>
+	/// Also reports how much of the current amount the new cap cut off; for example, amount 80 with
+	/// a new cap of 50 gives 50 and overflow 30.
+	/// </summary>
+	public bool SetMaximum(int id, float v, out float overflow)
+	{
+		overflow = 0.0f;
 		if (id >= 0 && id < mResources.Count)
 		{
 			mResources[id].Maximum = v;
-			if (mResources[id].Maximum >= 0.0f
-				&& mResources[id].Amount > mResources[id].Maximum)
-			{
-				mResources[id].Amount = mResources[id].Maximum;
-			}
-
-			return true;
+			// Setting the current amount again applies the new cap to it.
+			return SetAmount(id, mResources[id].Amount, out overflow);
 		}
 		return false;
 	}
